When an enemy takes damage, its marker gives no sign of it beyond the health bars dropping. On a distant enemy the marker is also shrunk and faded, so hits are easy to miss. The marker should flash briefly when its enemy loses health, with different colours for shield and hull damage, and a distant marker should return to normal size while it flashes. Recharging, spawning or reassigning the marker to another enemy must not flash. Colours and duration should be adjustable in the inspector, with a zero duration turning the effect off.

Each frame Update copies EnemyHealth.ShieldHealth and EnemyHealth.HullHealth into the two sliders, and that is all the marker does with them. The value from the frame before is overwritten, so nothing notices that health has just fallen. The player has to be watching a small bar at the right moment to learn that a shot landed.

Distance makes this worse. When the marker is not hovered and PlayerDistance is at or beyond IndicatorViewDistance, which defaults to 1500, the scale eases toward .1 and the colour toward IndicatorColorFaded. That is sensible for keeping the screen quiet, but it is also the range at which the player most needs confirmation of a hit, and a bar on a marker at .1 scale can hardly give it.

Take an enemy at 2000 units whose hull goes from 80 to 60. Under the present lines the hull slider moves to 60, the scale target stays at .1 and the Image receives the eased colour it would have received anyway. Apart from the bar, the frame of the hit looks the same as the frame before it.

What I want is a short flash tied to the loss of health. That needs three things the class does not keep: the previous readings, the time left on the flash, and the colour of the hit. I keep these as private fields beside the inspector settings. ShieldHitColor, HullHitColor and DamageFlashDuration are public like IndicatorViewDistance, so they can be tuned per prefab, and their initialisers give existing prefabs a working default of cyan, red and half a second.

I detect the hit by comparing readings here rather than having the health controller announce it. An announcement would be more direct, but it would mean changing another class and every path that deals damage, and probably giving that class a reference to a marker it may not have. Update already reads both values every frame, so the comparison costs almost nothing and catches damage from any source.

I also compare the EnemyHealth values and not the slider values. BasicStaticAIEnemyController writes HullHealthSlider.value itself with a value it wants displayed, so the slider is not a reliable record of health. A slider also clamps to its range. Reading the source means an outside write to the bar can neither trigger a flash nor hide one. Whether that enemy's own hull value also moves through EnemyHealth still has to be checked; if it does not, its hits will not flash.

The first reading needs care. With the previous values at their defaults, or left over from another enemy, a comparison would be meaningless. CarpetBombHealthController assigns ThisEnemy on the marker, so a marker does change hands. A marker moving from an enemy with 500 hull to one with 100 would look like a loss of 400. HealthSampled guards against that: until it is true, the reading is only stored. I clear it in UpdateIndicatorType, where EnemyHealth is fetched again, and in OnDisable, so the next activation starts clean too.

Hull is tested before shield. A shot that breaks the last of the shield and reaches the hull lowers both in the same frame, and the hull loss is the more important news, so it gets the hull colour. Only decreases count. A shield recharging from 20 to 25 is a rise, so it just updates the stored reading and leaves any running flash to finish.

For the colour, the obvious shortcut is to set initialIndicatorColor to the hit colour and let the existing easing pull it back. I decide against it because the recovery would then depend on the branch taken: under hover it would chase a blinking target, elsewhere a steady one, and the duration could not be set. Instead, ApplyDamageFlash blends the hit colour over the eased colour at the single place where Update writes the Image. The eased value is never touched, so as the flash fades the marker lands exactly where the easing has got to.

For the size I reuse what is there. The non-hovered code already has a far branch and a near branch, and the near one eases to .25 and the full IndicatorColor. Requiring that no flash is running before taking the far branch sends a distant marker down the near path for as long as the flash lasts. Multiplying localScale by a pulse would be worse, because localScale is itself the eased state and the factor would feed back into it every frame.

Going back to the enemy at 2000 units, the drop from 80 to 60 now sets the timer to .5, so the blend is at full strength and the Image is painted HullHitColor in that same frame. At 60 frames per second the scale moves from .1 to about .1125 on the first frame and reaches roughly .24 by the end. After a quarter of a second the colour is half red and half the eased colour. Once the timer runs out, the marker eases back to .1 and the faded colour.

Repeated hits restart the timer, so under sustained fire each loss brings the marker back to full strength and it fades out only when no further loss comes within DamageFlashDuration. I count the timer down before looking for a new hit, otherwise a fresh flash would lose one frame at birth. The countdown uses Time.deltaTime, as the easing does, so a pause through time scale freezes both together. With DamageFlashDuration at zero a hit sets the timer to zero, and neither the colour nor the size changes.

There are limits I accept. While the marker is hidden the timer keeps running on a disabled image, so a marker that comes back shows only what remains of the flash. If the enemy is destroyed in mid-flash, the marker keeps its last painted colour until it is disabled, which probably happens along with the enemy's death but should be checked in the scene. UpdateDamageFlash runs after the slider lines, which already use EnemyHealth, so it brings no new way to fail when that reference is missing.

A test should pin down that a hull drop gives the hull colour, a shield drop the shield colour, and a drop in both the hull colour. It should also show that a rise in health, the first frame after enabling and a call to UpdateIndicatorType with a weaker enemy give no flash. A last case should place the enemy past IndicatorViewDistance and check that the scale grows during the flash and shrinks afterwards, and that a zero duration leaves both colour and scale as they are today.

@@ -3,8 +3,10 @@
  * canvas and hides the marker when the enemy is behind the player or within 10 units. Otherwise it
  * shows the name, health bars and selection frame. When the marker is under the cursor it pulses
  * and shows the distance, and pressing TargetLock then makes that enemy the player's selected
- * target. Colour and scale ease toward values chosen by hover state and distance, and OnDisable
- * restores the colour captured at OnEnable.
+ * target. Colour and scale ease toward values chosen by hover state and distance. When the enemy
+ * loses shield or hull health the marker flashes in the colour for that kind of hit, and a distant
+ * marker returns to normal size while the flash lasts. OnDisable restores the colour captured at
+ * OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,17 @@
     public Slider ShieldHealthSlider, HullHealthSlider;
     public Text DistanceText, Name;
     public float IndicatorViewDistance = 1500f;
+    // The marker flashes in one of these colours when the enemy loses shield or hull health.
+    public Color ShieldHitColor = Color.cyan;
+    public Color HullHitColor = Color.red;
+    // Length of the flash in seconds. Zero turns the flash off.
+    public float DamageFlashDuration = .5f;
+    // Seconds left on the current flash, and the colour of the hit that started it.
+    private float DamageFlashTimer;
+    private Color DamageFlashColor;
+    // Health read on the previous frame. The values mean nothing until HealthSampled is true.
+    private float LastShieldHealth, LastHullHealth;
+    private bool HealthSampled;
     public Image[] HealthImg;
     private EnemyHealthController EnemyHealth;
     private CarpetBombHealthController CarpetBombHealth;
@@ -101,6 +114,9 @@
 
             HullHealthSlider.maxValue = EnemyHealth.MaxHullHealth;
             HullHealthSlider.value = EnemyHealth.MaxHullHealth;
+
+            // The marker may have moved to another enemy, whose lower health is not damage.
+            ResetDamageFlash ();
         }
 
     }
@@ -117,6 +133,9 @@
             ShieldHealthSlider.value = EnemyHealth.ShieldHealth;
             HullHealthSlider.value = EnemyHealth.HullHealth;
 
+            // This runs before the colour and scale are chosen, so a hit shows in the same frame.
+            UpdateDamageFlash ();
+
             // The marker counts as hovered when it is in the cursor controller's GoResults.
             if (CursorControl.GoResults.Contains (gameObject)) {
                 OnIcon = true;
@@ -180,8 +199,9 @@
             } else {
 
                 // Markers that are not hovered shrink when far away and take the faded colour with
-                // alpha 0.8. Nearer ones return to normal size and full colour.
-                if (PlayerDistance >= IndicatorViewDistance) {
+                // alpha 0.8. Nearer ones return to normal size and full colour, and so do far ones
+                // while a damage flash is running, so that the hit can be seen.
+                if (PlayerDistance >= IndicatorViewDistance && DamageFlashTimer <= 0f) {
 
                     transform.localScale = Vector3.Lerp (transform.localScale, new Vector3 (.1f, .1f, .1f), 5f * Time.deltaTime);
                     initialIndicatorColor = Color.Lerp (initialIndicatorColor, IndicatorColorFaded, 5f * Time.deltaTime);
@@ -208,8 +228,9 @@
             }
 
 
-            // The eased colour is written once here, after every branch has chosen it.
-            ThisIndicatorImage.color = initialIndicatorColor;
+            // The eased colour is written once here, after every branch has chosen it. The flash is
+            // only laid over it, so initialIndicatorColor keeps easing undisturbed underneath.
+            ThisIndicatorImage.color = ApplyDamageFlash (initialIndicatorColor);
 
             UpdateIndicatorLocation ();
         
@@ -295,7 +316,61 @@
         }
     }
 
+    /// <summary>
+    /// Compares the enemy's health with the reading from the previous frame and starts a flash
+    /// when shield or hull has dropped. A rise, such as a recharging shield, starts nothing.
+    /// </summary>
+    private void UpdateDamageFlash(){
+
+        float shieldNow = EnemyHealth.ShieldHealth;
+        float hullNow = EnemyHealth.HullHealth;
+
+        // The running flash is counted down first, so a new hit always begins at full strength.
+        if (DamageFlashTimer > 0f) {
+            DamageFlashTimer -= Time.deltaTime;
+        }
+
+        // The first reading has nothing to be compared with and is only stored.
+        if (HealthSampled) {
+            // Hull comes first, so a shot that breaks through the shield shows as a hull hit.
+            if (hullNow < LastHullHealth) {
+                StartDamageFlash (HullHitColor);
+            } else if (shieldNow < LastShieldHealth) {
+                StartDamageFlash (ShieldHitColor);
+            }
+        }
+
+        LastShieldHealth = shieldNow;
+        LastHullHealth = hullNow;
+        HealthSampled = true;
+    }
+
+    private void StartDamageFlash(Color HitColor){
+        DamageFlashColor = HitColor;
+        DamageFlashTimer = DamageFlashDuration;
+    }
+
+    /// <summary>
+    /// Returns the given colour with the current flash laid over it. The flash starts as the pure
+    /// hit colour and fades evenly to nothing over DamageFlashDuration.
+    /// </summary>
+    private Color ApplyDamageFlash(Color BaseColor){
+        if (DamageFlashTimer <= 0f) {
+            return BaseColor;
+        }
+        return Color.Lerp (BaseColor, DamageFlashColor, DamageFlashTimer / DamageFlashDuration);
+    }
+
+    /// <summary>
+    /// Ends any running flash and forgets the last health reading.
+    /// </summary>
+    private void ResetDamageFlash(){
+        DamageFlashTimer = 0f;
+        HealthSampled = false;
+    }
+
     void OnDisable(){
+        ResetDamageFlash ();
         ColorReset (ResetColor);
     }
 
